The image list control always frames its list with a thin border on all four edges. When it sits flush against another bordered element, or fills a panel that already has a frame, the lines double up and look heavier than the rest of the form. A host can only get around this by overwriting the control's padding by hand, which says nothing about borders. Let host forms choose, in the designer or in code, which edges show the border, including none, with the list filling the freed space. Hosts that choose nothing must look exactly as they do today.

The border here is not drawn by anything. As the class comment says, the list sits inside a 1 px padding and the control's back color shows through it. So the border exists wherever the padding is non-zero and vanishes wherever it is zero. The class offers callers the inner list through ListView, but nothing that speaks about the border, even though that is the one visual element the wrapper itself contributes.

That matters as soon as two framed things touch. Take two of these controls side by side with no gap: the right edge of the first and the left edge of the second each contribute 1 px, so the seam is 2 px wide while the outer frame is 1 px. The natural fix is to switch off the left edge of the second control, which leaves a single 1 px line. A control filling an already framed panel wants no edges at all.

Padding is an ordinary public property of a Windows Forms control, so a host can already write new values into it. I don't want to leave it at that. The host has to know that padding doubles as border, and it has to work out four numbers to say something as simple as "top only". There is probably a designer trap as well: Windows Forms normally leaves a padding equal to the control's default padding out of the generated code, and that default is normally zero. A padding cleared to zero in the property grid would then not be stored, and the 1 px would return when the form is next created.

So I want a property that names the edges. A single on/off switch would cover the framed panel but not the side-by-side case, and four separate booleans would be clumsy to set. A flags enum fits both, and Windows Forms already has one with None, Left, Top, Right, Bottom and All: ToolStripStatusLabelBorderSides. Its name comes from the status strip, which is a little odd here, but its meaning is exactly right and it saves declaring a duplicate enum. I call the property ThinBorderSides, which is also unlikely to collide with anything a base class offers.

I considered adding a border color next to it. The back color is the border color in this design, and it can already be set on the control, so a second property would only give two ways to say the same thing. Edges are the real gap.

The next question is where to keep the value. A backing field could drift from what is on screen: a host that sets Padding to zero itself would still read All from the property. Reading the edges back from Padding avoids that, because the padding is the border. An edge counts as on when its padding is greater than zero. No extra state is needed and the two can't disagree.

The setter then has to treat widths with care. Font or DPI scaling may have widened the padding by the time somebody changes the property, and a host may have picked a wider one on purpose. An edge that stays on therefore keeps its current width, an edge that was off gets 1 px, and an edge that is switched off gets 0. With a padding of 3 on every side, setting Top gives 0, 3, 0, 0 and not 0, 1, 0, 0. The one thing lost is the old width of an edge switched off and later on again, which comes back at 1 px. I accept that for a border that is meant to be thin.

With the size documented on InitializeComponent, 207 by 235, the list takes 205 by 233 at 1,1. Setting ThinBorderSides to Top makes the padding 0, 1, 0, 0, and the docked list should then take 207 by 234 at 0,1. Setting None gives it the full 207 by 235 at 0,0. Assigning All to an untouched control computes the same padding of 1 everywhere, so nothing moves.

For the designer, the default value is All, so existing hosts gain no new line in their generated code. Unlike ListView, the property must stay serializable, because None has to survive a save even if the zero padding isn't written. When both values are written, they agree in either order: a stored top-only padding followed by Top yields the same padding again. The comments also need to catch up, since a border on every edge becomes the default and not a fixed fact.

A test should pin down that a new control reports All with a padding of 1, and that Top and None give the bounds above after layout. It should also check that a wider edge keeps its width while the others are switched off, that None followed by All returns to 1 px, and that setting Padding directly is reflected in ThinBorderSides.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Manina ImageListView that fills the control and hands it to callers through the
  * read-only ListView property, so they configure and fill the list directly. The constructor
- * builds the child layout first and only then applies the border color.
+ * builds the child layout first and only then applies the border color. Hosts pick the edges that
+ * show the border through ThinBorderSides; all four are on by default.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,11 +12,16 @@
 namespace SolsaRel.Skinning.CustomImageList
 {
     /// <summary>
-    /// Wraps an ImageListView inside a 1 px padding. The back color shows through that padding as a
-    /// thin border.
+    /// Wraps an ImageListView inside a padding, 1 px on every edge by default. The back color shows
+    /// through that padding as a thin border. ThinBorderSides switches single edges on and off.
     /// </summary>
     public class MyImageListViewControl : DevExpressXtraUserControlBase
     {
+        /// <summary>
+        /// Padding in pixels that an edge gets when its border is switched on.
+        /// </summary>
+        private const int ThinBorderWidth = 1;
+
         private IContainer components;
         private Manina.Windows.Forms.ImageListView imageListView;
 
@@ -26,6 +32,39 @@
             // The border color is set only outside design mode.
             if (!DesignMode)
                 BackColor = SkinHelper.FormElementThinBorderColor;
+        }
+
+        /// <summary>
+        /// Edges on which the thin border shows. The value is read back from the padding, so it also
+        /// follows a Padding that the host sets itself. The list takes the room of an edge that is
+        /// switched off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Edges of the control on which the thin border is shown.")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides ThinBorderSides
+        {
+            get
+            {
+                ToolStripStatusLabelBorderSides sides = ToolStripStatusLabelBorderSides.None;
+                if (Padding.Left > 0)
+                    sides |= ToolStripStatusLabelBorderSides.Left;
+                if (Padding.Top > 0)
+                    sides |= ToolStripStatusLabelBorderSides.Top;
+                if (Padding.Right > 0)
+                    sides |= ToolStripStatusLabelBorderSides.Right;
+                if (Padding.Bottom > 0)
+                    sides |= ToolStripStatusLabelBorderSides.Bottom;
+                return sides;
+            }
+            set
+            {
+                Padding = new Padding(
+                    GetEdgeWidth(value, ToolStripStatusLabelBorderSides.Left, Padding.Left),
+                    GetEdgeWidth(value, ToolStripStatusLabelBorderSides.Top, Padding.Top),
+                    GetEdgeWidth(value, ToolStripStatusLabelBorderSides.Right, Padding.Right),
+                    GetEdgeWidth(value, ToolStripStatusLabelBorderSides.Bottom, Padding.Bottom));
+            }
         }
 
         /// <summary>
@@ -44,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// An edge that stays on keeps its current width, which scaling or the host may have changed.
+        /// </summary>
+        private static int GetEdgeWidth(ToolStripStatusLabelBorderSides sides, ToolStripStatusLabelBorderSides edge, int currentWidth)
+        {
+            if ((sides & edge) == 0)
+                return 0;
+            return currentWidth > 0 ? currentWidth : ThinBorderWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,8 +103,8 @@
         }
 
         /// <summary>
-        /// Docked Fill inside the 1 px padding, the list takes 207 minus 2 by 235 minus 2, which is
-        /// 205 by 233 at 1,1.
+        /// Starts with the border on all four edges. Docked Fill inside that 1 px padding, the list
+        /// takes 207 minus 2 by 235 minus 2, which is 205 by 233 at 1,1.
         /// </summary>
         private void InitializeComponent()
         {
